A script's result table can only be saved as an Excel workbook, so anyone who needs it in another program has to open and convert it first. The save dialog should also offer CSV for tables, readable by a local Excel with Cyrillic intact and with numbers and dates not lost. Excel stays the initial choice, and after a successful table save the next table export should start with the same format. A name ending in .csv must produce real CSV, and a requested name already ending so must not gain a second extension. Error messages should name the right format. Whole script workbooks stay Excel only.

Export today has one possible output. The dialog's Filter holds a single pair for *.xlsx, DefaultExt is ".xlsx", the suggested name always ends in ".xlsx", and the bytes come either from ScriptWorkbookWriter for a workbook or from ToBytes for a table. A result table is just columns and rows, the kind of thing people load into a database or an accounting program, and for that a workbook is a detour.

There is also a trap in the current lines. The content is chosen only by whether the request carries a workbook; the path that comes back from the dialog is never looked at. If that path ends in .csv, the code still writes xlsx bytes into it, and the result is a file whose name promises text and whose content is a zip. So offering CSV is partly about adding a format and partly about making the name and the content agree.

I want CSV in the same dialog, not behind a second entry point. ScriptHostWindow calls Export with the window and a request and hands the returned path to AddOpenLink. If the choice lives in the file type list, that call keeps its shape and its meaning: a path on success, null otherwise. A separate method or a format field on the request would force every caller to grow a button or a setting for something the dialog already has a place for.

The choice is offered only when request.Workbook is null. A workbook wins over a table when both are present, and flattening a whole script workbook into one text file would need rules nobody has asked for. For a workbook the filter, the suggested extension and the content therefore stay as they are, even if a .csv name is typed.

Deciding the format from FilterIndex alone is not enough, because the user can type an ending that disagrees with the selected type. I let the ending win when it is .csv or .xlsx, and fall back on the selected type for any other ending. With the Excel type selected and a returned path of "май.csv", the present code writes workbook bytes and the new code writes CSV. With the CSV type selected and "май.xlsx" returned, a workbook is written. I deliberately do not alter the path after the dialog closes: the overwrite prompt has asked about that exact name, and adding an ending later could replace a file the user never confirmed.

The contents should follow the same typing rules as the sheet. Write currently mixes two things: deciding what a value is (finite double, date, text, nothing) and putting it in a cell. I split the first part into Typed, which returns a double, a DateTime, text or null, and both outputs use it. Otherwise the rule that NaN and infinities become blanks, or that a ScriptDate counts as a date, would exist twice and could drift. For the sheet the result is the same: a double is assigned as a number, a date gets "dd.mm.yyyy", and everything else goes through ScriptFormat.Cell.

Numbers are where CSV usually goes wrong. Excel reads a CSV by the regional settings, so I take both the list separator and the decimal sign from the current culture. With Bulgarian settings 1234.5 becomes 1234,5 and the fields are split by a semicolon. I do not apply thousands grouping, since that is a display matter and would make the value harder to read back. The format is "G15": 0.1+0.2 comes out as 0,3 instead of trailing floating-point noise, while a value such as 1.23456 keeps all its digits. Very large or very small values come out in exponent form, which spreadsheet programs accept.

If the settings use the same character for decimals and lists, nothing special is needed, because a number containing the separator goes through the same quoting as text. The only guard I add is for an empty list separator, where a semicolon is used; without it the fields would run together.

Dates are written as "dd.MM.yyyy" with the invariant culture, so the dots and the calendar do not depend on the machine. In a sheet the cell holds the whole DateTime even though only the day is displayed. In text, what is not written is gone, so a value with a time of day gets the time appended: 5 May 2024 14:30 becomes 05.05.2024 14:30:00, and a plain date stays 05.05.2024.

Text needs quoting when it contains the separator, a quote, or a line break, and I also quote text with outer whitespace because some readers trim it. The value Болт "M8"; 20 бр. becomes "Болт ""M8""; 20 бр." and remains one field. One limit belongs to the format itself: a code such as 00123 is kept intact in the file, but Excel may show it as a number when it opens a CSV. That is a good reason to keep xlsx as the first choice.

The file starts with a UTF-8 byte order mark. Without it Excel tends to assume the local code page and the Cyrillic headings turn to garbage. A StreamWriter over a MemoryStream writes the mark and lets me build all bytes before the target is opened, which keeps the existing promise that a failure while building does not touch an existing file. Null rows and short rows are padded with empty fields, and values beyond the last column are ignored.

Around that, a few things must follow. The last table format is remembered beside _lastFolder and also set only after a successful write; a workbook save does not change it. SafeFileName removes a trailing .csv as well as .xlsx, but only one ending, so a request for "Report.csv" is suggested as "Report.xlsx" or "Report.csv" and not with two endings. Today it would be suggested as "Report.csv.xlsx".

The messages mention Excel in their captions and in the general failure text, which would be wrong for a CSV. I put the format name in a variable, so the Excel wording is unchanged. The hint that a locked file may be open in Excel stays for both, as Excel is a likely holder of a CSV too. AddOpenLink asks whether there is a program for .xlsx whatever the path is; it should ask about the file's own ending.

Tests can pin ToCsvBytes directly under a fixed culture: the three mark bytes at the start, 1234,5 for 1234.5 with bg-BG, a blank for NaN, the quoted text above, a date with and without a time, and a short row padded to the full width. A null table should throw ArgumentNullException, as ToBytes does. The Typed split deserves one check that a double and a date still land as typed cells in the workbook. How the dialog swaps the ending when the type is changed is worth a try by hand, because that part belongs to Windows.

@@ -1,16 +1,19 @@
 /*
- * Turns a script's result table into a one-sheet xlsx workbook and writes it, or a whole script
- * workbook, to a file the user picks. Export is the entry point. It cleans the requested name with
- * SafeFileName and shows a save dialog that starts in the last folder used. It then builds the
- * bytes with ToBytes, or with ScriptWorkbookWriter for a workbook, and writes them in one step.
- * ToBytes fills cells through Write, which keeps numbers and dates typed, and gives each numeric
- * column one number format chosen by Decimals. After a save, AddOpenLink can append a link to a
- * status text that opens the file.
+ * Turns a script's result table into a one-sheet xlsx workbook or a CSV text and writes it, or a
+ * whole script workbook, to a file the user picks. Export is the entry point. It cleans the
+ * requested name with SafeFileName and shows a save dialog that starts in the last folder used and,
+ * for a table, with the last format used. It then builds the bytes with ToBytes or ToCsvBytes, or
+ * with ScriptWorkbookWriter for a workbook, and writes them in one step. Both table formats sort
+ * values through Typed, so a cell means the same in either. ToBytes fills cells through Write,
+ * which keeps numbers and dates typed, and gives each numeric column one number format chosen by
+ * Decimals. After a save, AddOpenLink can append a link to a status text that opens the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +39,21 @@
         /// start folder.
         /// </summary>
         private static string _lastFolder;
+
+        /// <summary>
+        /// Whether the last successful table save was CSV, so the next table export starts with the
+        /// same format. Saving a script workbook does not change it.
+        /// </summary>
+        private static bool _lastCsv;
+
+        private const string XlsxFilter = "Книга на Excel (*.xlsx)|*.xlsx";
+        private const string CsvFilter = "Текст с разделители (*.csv)|*.csv";
+
+        /// <summary>
+        /// Position of the CSV type in the dialog's list, which counts from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
+
         /// <summary>
         /// Builds the workbook in memory and returns its bytes without touching disk. Row 1 holds
         /// the column names and data starts at row 2. A null table throws, and a blank title falls
@@ -118,29 +136,41 @@
         /// </summary>
         private static void Write(XlsxRange cell, object value)
         {
+            object typed = Typed(value);
+            if (typed == null)
+                return;
+
+            cell.Value = typed;
+            if (typed is DateTime)
+                cell.Style.Numberformat.Format = "dd.mm.yyyy";
+        }
+
+        /// <summary>
+        /// Sorts a script value into what an export can hold: a finite double, a DateTime, text, or
+        /// null for a blank. The workbook and the CSV both go through here.
+        /// </summary>
+        private static object Typed(object value)
+        {
             if (value == null)
-                return;
+                return null;
 
             if (value is double)
             {
                 double number = (double)value;
-                // NaN and infinities leave the cell blank.
-                if (!double.IsNaN(number) && !double.IsInfinity(number))
-                    cell.Value = number;
-                return;
-            }
-
-            // Script dates and plain DateTime values both end up as a DateTime cell with the same
-            // format.
+                // NaN and infinities are exported as blanks.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                return number;
+            }
+
+            // Script dates and plain DateTime values both end up as a DateTime.
             ScriptDate date = value as ScriptDate;
-            if (value is DateTime || date != null)
-            {
-                cell.Value = date != null ? date.Value : (DateTime)value;
-                cell.Style.Numberformat.Format = "dd.mm.yyyy";
-                return;
-            }
-
-            cell.Value = ScriptFormat.Cell(value);
+            if (date != null)
+                return date.Value;
+            if (value is DateTime)
+                return value;
+
+            return ScriptFormat.Cell(value);
         }
 
         // Колко знака след запетаята трябват - най-много два.
@@ -174,6 +204,103 @@
         {
             return decimals <= 0 ? "#,##0" : "#,##0." + new string('0', decimals);
         }
+
+        /// <summary>
+        /// Builds the table as CSV in memory and returns its bytes without touching disk. The first
+        /// line holds the column names. The separator and the decimal sign follow the current
+        /// culture, because Excel reads a CSV by the regional settings. A null table throws.
+        /// </summary>
+        public static byte[] ToCsvBytes(UiTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator))
+                separator = ";";
+
+            // The encoding writes a byte order mark; without it Excel takes the text for the local
+            // code page and breaks the Cyrillic.
+            using (MemoryStream stream = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+
+                string[] fields = new string[table.Columns.Count];
+                for (int c = 0; c < fields.Length; c++)
+                    fields[c] = CsvField(Convert.ToString(table.Columns[c]), separator);
+                writer.WriteLine(string.Join(separator, fields));
+
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    // Ragged rows are cut or padded with blanks, and a null row is all blanks, the
+                    // same as in the workbook.
+                    object[] row = table.Rows[r] ?? new object[0];
+                    for (int c = 0; c < fields.Length; c++)
+                        fields[c] = c < row.Length ? CsvField(CsvText(row[c], culture), separator) : string.Empty;
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Text of one value for the CSV, before quoting. Numbers keep up to 15 significant digits
+        /// and have no thousands grouping, so other programs can read them back.
+        /// </summary>
+        private static string CsvText(object value, CultureInfo culture)
+        {
+            object typed = Typed(value);
+
+            if (typed is double)
+                return ((double)typed).ToString("G15", culture);
+
+            if (typed is DateTime)
+            {
+                // A workbook cell keeps the time even when it shows only the day. Here it has to be
+                // written out, or it would be lost.
+                DateTime date = (DateTime)typed;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss",
+                    CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(typed);
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the separator, a quote or a line break, or has whitespace
+        /// at either end. Inner quotes are doubled.
+        /// </summary>
+        private static string CsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            bool quote = text.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || char.IsWhiteSpace(text[0])
+                || char.IsWhiteSpace(text[text.Length - 1]);
+
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Tells whether the picked file is to be CSV. A .csv or .xlsx ending decides, so the name
+        /// and the content always agree; with any other ending the type chosen in the dialog does.
+        /// </summary>
+        private static bool IsCsv(string path, int filterIndex)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return filterIndex == CsvFilterIndex
+                && !string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
         // В името на един работен лист не влизат: \ / ? * [ ] : и кавичка в началото и края.
         private static string SheetName(string title)
         {
@@ -193,21 +320,28 @@
         public static string SafeFileName(string name)
         {
             // Characters the OS forbids in file names become underscores. Whitespace and trailing
-            // dots are then dropped and a trailing .xlsx is removed, so the dialog adds the
-            // extension once. Null, blank or dots-only input gives the default name. Example:
+            // dots are then dropped and one trailing .xlsx or .csv is removed, so the dialog adds
+            // the extension once. Null, blank or dots-only input gives the default name. Example:
             // "Report: May.xlsx" becomes "Report_ May".
             char[] invalid = Path.GetInvalidFileNameChars();
             string safe = new string((name ?? string.Empty).Select(x => Array.IndexOf(invalid, x) >= 0 ? '_' : x).ToArray()).Trim().TrimEnd('.');
 
-            if (safe.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                safe = safe.Substring(0, safe.Length - 5).TrimEnd();
+            foreach (string extension in new[] { ".xlsx", ".csv" })
+            {
+                if (safe.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    safe = safe.Substring(0, safe.Length - extension.Length).TrimEnd();
+                    break;
+                }
+            }
 
             return safe.Length > 0 ? safe : "Справка";
         }
         /// <summary>
         /// Returns the written path, or null when there is nothing to export, the user cancels, or
-        /// writing fails. A workbook wins over a table when a request carries both. Failures are
-        /// shown to the user, not thrown.
+        /// writing fails. A workbook wins over a table when a request carries both. A table can be
+        /// saved as xlsx or CSV, a workbook only as xlsx. Failures are shown to the user, not
+        /// thrown.
         /// </summary>
         public static string Export(Window owner, ExportRequest request)
         {
@@ -216,14 +350,20 @@
 
             string fileName = SafeFileName(request.FileName);
 
+            // CSV holds a single table, so it is not offered for a whole workbook.
+            bool offerCsv = request.Workbook == null;
+            bool startCsv = offerCsv && _lastCsv;
+            string startExtension = startCsv ? ".csv" : ".xlsx";
+
             SaveFileDialog dialog = new SaveFileDialog
             {
                 Title = "Запази като - " + fileName,
-                FileName = fileName + ".xlsx",
-                DefaultExt = ".xlsx",
+                FileName = fileName + startExtension,
+                DefaultExt = startExtension,
                 AddExtension = true,
                 OverwritePrompt = true,
-                Filter = "Книга на Excel (*.xlsx)|*.xlsx"
+                Filter = offerCsv ? XlsxFilter + "|" + CsvFilter : XlsxFilter,
+                FilterIndex = startCsv ? CsvFilterIndex : 1
             };
 
             // Starts in the last used folder if it still exists, otherwise in the user's documents
@@ -240,17 +380,30 @@
             if (result != true)
                 return null;
 
+            // The path is used exactly as the dialog returned it, because the overwrite prompt has
+            // asked about that name only.
             string path = dialog.FileName;
+            bool csv = offerCsv && IsCsv(path, dialog.FilterIndex);
+            // Format name for the messages below.
+            string target = csv ? "CSV" : "Excel";
             try
             {
                 // The bytes are built in full before the file is opened, so a failure while
                 // building leaves any existing file untouched. The cleaned file name also serves
-                // as the title.
-                File.WriteAllBytes(path, request.Workbook != null
-                    ? ScriptWorkbookWriter.ToBytes(request.Workbook, fileName)
-                    : ToBytes(request.Table, fileName));
+                // as the title of a workbook; CSV has no place for one.
+                byte[] bytes;
+                if (request.Workbook != null)
+                    bytes = ScriptWorkbookWriter.ToBytes(request.Workbook, fileName);
+                else if (csv)
+                    bytes = ToCsvBytes(request.Table);
+                else
+                    bytes = ToBytes(request.Table, fileName);
+
+                File.WriteAllBytes(path, bytes);
 
                 _lastFolder = Path.GetDirectoryName(path);
+                if (offerCsv)
+                    _lastCsv = csv;
                 return path;
             }
             catch (IOException ex)
@@ -258,17 +411,17 @@
                 // An I/O failure is reported with a hint that the file may be open elsewhere.
                 // Access denial and other errors get their own messages, and only the last kind is
                 // also logged.
-                MessageDialog.Alert("Файлът не може да се запише - може би е отворен в Excel:\n" + path + "\n\n" + ex.Message, "Износ в Excel");
+                MessageDialog.Alert("Файлът не може да се запише - може би е отворен в Excel:\n" + path + "\n\n" + ex.Message, "Износ в " + target);
             }
             catch (UnauthorizedAccessException ex)
             {
-                MessageDialog.Alert("Няма право за запис в тази папка:\n" + path + "\n\n" + ex.Message, "Износ в Excel");
+                MessageDialog.Alert("Няма право за запис в тази папка:\n" + path + "\n\n" + ex.Message, "Износ в " + target);
             }
             catch (Exception ex)
             {
-                ErrorTrace.Info("ПЕ Скрипт: износът в Excel не успя - " + ex);
+                ErrorTrace.Info("ПЕ Скрипт: износът в " + target + " не успя - " + ex);
                 MessageDialog.Alert((request.Workbook != null ? "Книгата" : "Таблицата") +
-                    " не се изнесе в Excel:\n" + ex.Message, "Износ в Excel");
+                    " не се изнесе в " + target + ":\n" + ex.Message, "Износ в " + target);
             }
             return null;
         }
@@ -289,7 +442,13 @@
             link.Click += delegate
             {
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }); }
-                catch (Exception ex) { MessageDialog.Alert("Файлът не се отвори - има ли програма за .xlsx?\n" + path + "\n\n" + ex.Message, "Износ в Excel"); }
+                catch (Exception ex)
+                {
+                    // The message asks about the file's own type, since it can be xlsx or CSV.
+                    string extension = Path.GetExtension(path).ToLowerInvariant();
+                    MessageDialog.Alert("Файлът не се отвори - има ли програма за " + extension + "?\n" + path + "\n\n" + ex.Message,
+                        "Износ в " + (extension == ".csv" ? "CSV" : "Excel"));
+                }
             };
 
             status.Inlines.Add(new Run(" · "));
